The job details panel gives every value a fixed single-line slot 145 pixels wide. A description, reference or name longer than that is cut off, and the rest cannot be read anywhere.

The panel also ignores its own size. When a form makes it wider or taller, the values and the note box stay where they were and the extra room is left empty.

What is wanted:
- Values use the full width of the panel.
- Long values wrap onto further lines and push the rows below them down.
- The note box takes whatever height is left.
- The panel scrolls when the content no longer fits.

At the default size, with short values, the panel should look exactly as it does today.

Right now every position in the control is fixed by InitializeComponent, and its own summary spells out the layout. Captions sit in an 80-pixel column at x=3 and values at x=86. There is one row every 20 pixels from y=3 to y=163, and the note box sits at y=183. Nothing runs after that. The rest of the control is initialise, which only assigns Text to the eight value labels and the note box. Labels are not auto-sized, so a value keeps a single 20-pixel line however long its text is. The description is the obvious victim, because free text will often run past one line. The tail of the text is simply clipped and the user has no way to see it.

The same fixed layout is why the control ignores its size. A form that docks or stretches the control gets the same small block in the top-left corner. I want the value column and the note box to follow the client width. The note box should also grow into whatever height the rows leave free.

The cause is structural: positions are constants, decided once. So the fix is a layout pass that computes the positions from the current client size and the current texts, and that runs again whenever they change. The forms that host this control call initialise after construction. That call is one place where the texts change, so it has to end with a layout pass too.

One tempting alternative is to set AutoSize on the value labels, or to anchor them. Anchoring right would stretch the labels but would not give a long value more height. AutoSize on a label grows it sideways, not downwards, unless MaximumSize is juggled. Neither would move the rows below a tall value. Another option is a TableLayoutPanel. That would mean tearing apart InitializeComponent, which two forms and the tests construct as is. A hand-written pass over the existing labels keeps every control and name intact and touches nothing callers depend on.

The pass becomes layoutRows, driven from an OnLayout override. I prefer OnLayout to OnResize, and the reason is DPI auto-scaling. As I understand the framework, it scales the control's own bounds first, then its children, and only then performs a layout. A relayout from OnResize would run in between, and the child scaling would then be applied on top of it. OnLayout comes at the end, after all scaling. Resizing and font changes end in a layout pass as well, so one hook covers all three.

Because the control uses AutoScaleMode.Dpi, the pixel constants must not stay at their 96-DPI values. Otherwise, on a scaled display, the pass would squeeze the captions back to 80 pixels. I record the accumulated factor in a ScaleControl override. I only take a factor for the dimensions named in the BoundsSpecified argument. Everything in the pass goes through scaledX and scaledY. At a factor of one these return the constants unchanged.

To keep the rows in step, the constants are edgeGap 3, captionWidth 80, valueLeft 86, rowHeight 20 and minNoteHeight 53, and two arrays pair each caption with its value label. The pass walks the pairs. It measures each value with TextRenderer.MeasureText, using WordBreak and a width equal to the value column. It rounds the measured height up to whole rows, so the captions keep their 20-pixel rhythm. An empty text counts as one row. The caption keeps a single row and sits level with the first line of its value.

The value column width is the client width minus valueLeft and the right-hand gap, never less than the caption width. The note caption follows the last row. The note box is client width minus both gaps wide. Its height is whatever the client height leaves below it, but never less than minNoteHeight, so a short control still shows a usable note box.

The control becomes AutoScroll, with AutoScrollMinSize set to the total content height and zero width. When the rows plus the minimum note height exceed the client height, a vertical scrollbar appears. Since every child ends at or inside the client width, no horizontal scrollbar is needed. Every placement adds AutoScrollPosition.Y, so a pass made while scrolled does not jump the content.

The scrollbar creates a feedback problem. Showing it narrows the client area, and a narrower value column can need more rows. So layoutRows makes at most two passes. If the client width differs after the first, it places everything again for the narrower width. A second change is unlikely, because the content only gets taller and the scrollbar stays.

Reentrancy needs care too. Each pass ends in ResumeLayout(true), so the scrollbars settle before I compare widths. That triggers OnLayout again, and the scrollbar change also resizes the control. A layingOut flag makes those nested calls return at once, while base.OnLayout still runs and adjusts the scrollbars. The flag is cleared in a finally block. OnLayout can also fire inside InitializeComponent, when Size is set, before the arrays exist. A null check on the arrays covers that.

The first example is the default case: 234 by 239 and short values such as "--". The value width is 234 − 86 − 3 = 145, and each row measures one line, so rows land at 3, 23 … 143. The note caption is at 163 and the box at 183, 228 wide. Its height is max(53, 239 − 183 − 3) = 53, and the minimum content height is 183 + 53 + 3 = 239, which fits exactly. That is the same geometry as today, so existing screens do not shift.

Now the second example: the control is stretched to 400 wide, and the description measures, say, 39 pixels tall at the new width. Today the description label stays 145 by 20 and shows only its first line. Under the new pass the value column is 400 − 89 = 311 wide. The description gets ceil(39 / 20) = 2 rows, 40 pixels. Reference and everything below move down by 20, and the note box starts at 203. On a control only 239 tall, the note height is clamped to 53, the content needs 259 pixels, and the panel scrolls.

A test should show a new control with short values still at those default positions: lbDescription at 86,63 with size 145 by 20, and tbNote at 3,183 with size 228 by 53. It should check that initialise with a long description gives lbDescription a height that is a multiple of 20 and greater than 20, and moves lbReference down by the same amount. After widening, the value labels should end three pixels short of the client width.

The header comment, the InitializeComponent summary and the initialise summary describe fixed positions and clipped values, so I reword them. They now say that the designer positions are only the starting layout and that long values wrap.

@@ -1,7 +1,9 @@
 /*
  * Displays one JobDTO as pairs of caption and value labels, with the note in a read-only multiline
  * box. All values come from initialise, which must run after construction because
- * InitializeComponent leaves the value labels empty.
+ * InitializeComponent leaves the value labels empty. The rows are placed again on every layout,
+ * so the value labels stretch to the client width, long values wrap onto extra rows and the note
+ * box takes the height that is left, scrolling the control when everything does not fit.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,26 @@
         private Label lbCapNote;
         private TextBox tbNote;
         #endregion
+
+        #region Layout
+        // Spacing used by layoutRows, in pixels at 96 DPI. With the default size and single-line
+        // values these give the same positions that InitializeComponent sets.
+        private const int edgeGap = 3;
+        private const int captionWidth = 80;
+        private const int valueLeft = 86;
+        private const int rowHeight = 20;
+        private const int minNoteHeight = 53;
+
+        // Caption and value labels of the rows above the note, in display order and paired by index.
+        private Label[] captions;
+        private Label[] values;
+
+        // Scale applied by DPI auto-scaling so far; the spacing above is multiplied by it.
+        private SizeF scale = new SizeF( 1F, 1F );
+
+        // Set while layoutRows runs, so that the layouts it triggers itself do nothing.
+        private bool layingOut;
+        #endregion
         protected override void Dispose( bool disposing )
         {
             if ( disposing && components != null )
@@ -47,8 +69,32 @@
         }
 
         /// <summary>
+        /// Places the rows again before the base class adjusts the scroll bars. Layout follows
+        /// resizing, font changes and auto-scaling, so all three end up here.
+        /// </summary>
+        protected override void OnLayout( LayoutEventArgs levent )
+        {
+            layoutRows();
+            base.OnLayout( levent );
+        }
+
+        /// <summary>
+        /// Remembers the auto-scaling factor so that layoutRows keeps its spacing in proportion.
+        /// </summary>
+        protected override void ScaleControl( SizeF factor, BoundsSpecified specified )
+        {
+            float x = ( specified & BoundsSpecified.Width ) != 0 ? factor.Width : 1F;
+            float y = ( specified & BoundsSpecified.Height ) != 0 ? factor.Height : 1F;
+            scale = new SizeF( scale.Width * x, scale.Height * y );
+            base.ScaleControl( factor, specified );
+        }
+
+        /// <summary>
         /// Places the captions in an 80-pixel column at x=3 and the values at x=86. There is one
-        /// row every 20 pixels, from y=3 to y=163, and the note box sits below at y=183.
+        /// row every 20 pixels, from y=3 to y=163, and the note box sits below at y=183. These are
+        /// only the starting positions: they are what layoutRows gives for the default 234 by 239
+        /// size when every value fits on one line (values 145 wide, note box 228 by 53), and
+        /// layoutRows replaces them whenever the size, font or texts change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,6 +243,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AutoScroll = true;
             this.Controls.Add(this.tbNote);
             this.Controls.Add(this.lbCapNote);
             this.Controls.Add(this.lbCapAssignedTo);
@@ -224,10 +271,42 @@
         public JobDetails()
         {
             InitializeComponent();
+            captions = new Label[] { lbCapName, lbCapType, lbCapState, lbCapDescription,
+                lbCapReference, lbCapScheduled, lbCapAssignedBy, lbCapAssignedTo };
+            values = new Label[] { lbName, lbType, lbState, lbDescription,
+                lbReference, lbScheduled, lbAssignedBy, lbAssignedTo };
+            layoutRows();
+        }
+
+        private int scaledX( int pixels )
+        {
+            return (int) Math.Round( pixels * scale.Width );
+        }
+
+        private int scaledY( int pixels )
+        {
+            return (int) Math.Round( pixels * scale.Height );
+        }
+
+        /// <summary>
+        /// Height the value needs when wrapped to the given width, rounded up to whole rows so
+        /// that the captions keep lining up. An empty value takes one row.
+        /// </summary>
+        private int measureValueHeight( Label value, int width, int row )
+        {
+            if ( value.Text.Length == 0 )
+            {
+                return row;
+            }
+            Size needed = TextRenderer.MeasureText( value.Text, value.Font,
+                new Size( width, int.MaxValue ), TextFormatFlags.WordBreak );
+            int rows = Math.Max( 1, ( needed.Height + row - 1 ) / row );
+            return rows * row;
         }
 
         /// <summary>
         /// Missing values show as the "--" placeholder, except the note, which stays blank.
+        /// Values too long for one line wrap and push the rows below them down.
         /// </summary>
         public void initialise(JobDTO job)
         {
@@ -243,6 +322,69 @@
             // The note goes into the box directly, without StringUtil.getText. The box scrolls
             // vertically when the note is longer than it.
             tbNote.Text = job.note;
+            // The new texts may need a different number of rows, so place everything again.
+            layoutRows();
+        }
+
+        /// <summary>
+        /// Stretches the value labels to the client width, gives each row the height its value
+        /// needs when wrapped, and lets the note box take the height that is left, but never less
+        /// than minNoteHeight. When the rows do not fit, the control scrolls vertically.
+        /// </summary>
+        private void layoutRows()
+        {
+            if ( layingOut || values == null )
+            {
+                return;
+            }
+            layingOut = true;
+            try
+            {
+                // Showing or hiding the scroll bar changes the client width, so a second pass
+                // places the rows again for the width that is left.
+                for ( int pass = 0; pass < 2; pass++ )
+                {
+                    int clientWidth = this.ClientSize.Width;
+                    placeRows( clientWidth );
+                    if ( this.ClientSize.Width == clientWidth )
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                layingOut = false;
+            }
+        }
+
+        private void placeRows( int clientWidth )
+        {
+            int gap = scaledX( edgeGap );
+            int captionW = scaledX( captionWidth );
+            int valueX = scaledX( valueLeft );
+            int row = scaledY( rowHeight );
+            int valueWidth = Math.Max( captionW, clientWidth - valueX - gap );
+            // Positions are worked out unscrolled and shifted by the scroll offset when placed.
+            int top = this.AutoScrollPosition.Y;
+            int y = scaledY( edgeGap );
+
+            this.SuspendLayout();
+            for ( int i = 0; i < values.Length; i++ )
+            {
+                int height = measureValueHeight( values[i], valueWidth, row );
+                captions[i].SetBounds( gap, top + y, captionW, row );
+                values[i].SetBounds( valueX, top + y, valueWidth, height );
+                y += height;
+            }
+            lbCapNote.SetBounds( gap, top + y, captionW, row );
+            y += row;
+
+            int noteHeight = Math.Max( scaledY( minNoteHeight ),
+                this.ClientSize.Height - y - scaledY( edgeGap ) );
+            tbNote.SetBounds( gap, top + y, Math.Max( captionW, clientWidth - 2 * gap ), noteHeight );
+            this.AutoScrollMinSize = new Size( 0, y + noteHeight + scaledY( edgeGap ) );
+            this.ResumeLayout( true );
         }
     }
 }
